Handling a scanned code has two bugs. First, the scanner can report the same code several times before analysis is paused. Each report then runs the handling again, so one link can push the web page twice or show the alert twice. Second, after a link opens the web page, the scanner tab is still on screen underneath and keeps scanning and analysing. The flashlight also stays on. A code caught behind the web page would open yet another page.

Each scanned code should be handled once. Nothing should scan or light up behind the web page until the user comes back.

Today a scan reaches `HandleResult` by a detour. The view executes `ScanResultCommand`, probably from the scanner's own callback thread. The command calls `DeviceService.BeginInvokeOnMainThread`, which queues `HandleResult` to run later on the main thread. Only when that queued call runs does `IsAnalyzing` become false and the scanner stop analysing. Between the scan and that moment, the scanner may report the same code in several more frames. Each report queues another call.

Those extra calls are not blocked by anything. The first call sets `IsAnalyzing = false` and then awaits `NavigationService.NavigateAsync` or `PageDialogService.DisplayAlertAsync`. While it awaits, the main thread is free and runs the next queued call. That call reads the same `Result`, passes the blank check, and navigates or alerts again. The `IsAnalyzing = false` set by the first call does not stop it, because `HandleResult` never reads `IsAnalyzing`.

Take three frames of the same absolute https link queued in a row. With the present lines, the first call pushes the web page. The second call runs during that await and pushes a second web page. The third may push a third. With the new lines, the first call marks a result as being handled before its first await. The two later calls see that mark and return at once. One web page opens.

The second problem is what happens after a link has been opened. When `NavigateAsync` returns, the last line sets `IsAnalyzing = IsScanning`. The comment above it assumes IsScanning only turns false when the tab is left. But pushing the web page does not leave the tab, so `OnIsNotActive` probably never runs. IsScanning is still true, and analysis is switched back on while the web page sits on top. So the camera keeps running behind the page, any code it sees is handled again, and an active flashlight stays on. `OnIsNotActive` turns the flashlight off precisely so it is not left burning in the background.

For the same single https link, the present lines end with IsScanning true, IsAnalyzing true, and FlashlightActive unchanged, all while the web page is showing. The new lines end with IsScanning false, IsAnalyzing false and FlashlightActive false. When the user navigates back, `OnNavigatedTo` sets IsScanning and IsAnalyzing to true again. That is already its job: its comment says returning to the page restarts both. The flashlight stays off, as it does after leaving the tab.

I stop the camera only once the navigation has actually succeeded. Prism's `NavigateAsync` returns an `INavigationResult`, which lives in the `Prism.Navigation` namespace the file already imports. It probably catches navigation errors and reports them through `Success` rather than throwing. If the web page did not open, the scanner is still in front of the user. In that case the old rule applies unchanged: analysis resumes exactly when IsScanning is still on.

I considered stopping the camera before navigating, but then a failed navigation would have to restart scanning. That restart would have to tell apart "I turned it off" from "the tab was left meanwhile", and it gets muddled. I also considered overriding a navigated-from hook from the base class. I would rather not depend on how a tab child inside the dashboard receives that call. That page resolves this view model straight from the container, which makes the delivery of such hooks harder to predict.

To guard against duplicates, `HandleResult` returns early in two cases. The first is when a private `_handlingResult` flag is set. The second is when `IsAnalyzing` is already false as the call starts. The second check covers calls that were queued before the tab was left. `OnIsNotActive` has then turned analysis off, and a late call should not open a page or an alert for a tab the user has already left.

The flag is still needed on top of `IsAnalyzing`. `OnIsActive` or `OnNavigatedTo` could set IsAnalyzing back to true while an alert is open. Without the flag, a new result would then start a second, overlapping handling. The blank-text check stays first and unchanged, so a missing or blank result is still ignored and analysis stays on.

The handling body goes inside try/finally, so the flag is always cleared and the analysis state is always settled. Otherwise an exception from the dialog or navigation service would leave `_handlingResult` true forever. Every later scan would then be silently dropped.

The ordering in the finally block matters. The flag is cleared first. Then either the camera and flashlight go off because the web page opened, or `IsAnalyzing = IsScanning` applies. The second branch keeps the existing comment about a tab left meanwhile, which stays true there. Nothing changes for callers: `ScanResultCommand`, `ToggleFlashCommand` and the four bound properties keep their names and types. The registration for navigation and the resolve from the container work as before.

Several comments need mending. The file header has to say that only one result is handled at a time, and that the camera and flashlight stay off while the web page is open. The constructor comment about the main-thread hop should explain why extra reports can arrive. The `OnNavigatedTo` comment should say it is also what restarts scanning on returning from the web page. A test should pin down four things. Two executions of the command with the same link lead to one navigation. After a successful navigation, IsScanning, IsAnalyzing and FlashlightActive are all false. A failed navigation or an alert leaves IsAnalyzing equal to IsScanning. A handler that runs after `OnIsNotActive` does nothing.

@@ -1,8 +1,10 @@
 /*
  * Runs the scanner tab. The view binds Result, IsScanning, IsAnalyzing and FlashlightActive, and
  * ScanResultCommand handles the latest Result on the main thread. An absolute http or https link
- * opens in the web page with the text as "source"; any other text appears in an alert. Analysis
- * pauses while a result is handled and resumes only if scanning is still on. Activation and
+ * opens in the web page with the text as "source"; any other text appears in an alert. Only one
+ * result is handled at a time; results reported meanwhile are dropped. Analysis pauses while a
+ * result is handled and resumes only if scanning is still on. Once the web page has opened, the
+ * camera and the flashlight stay off until the page is navigated to again. Activation and
  * navigation to the page turn scanning and analysis on; leaving the tab turns both off, along with
  * the flashlight.
  */
@@ -30,7 +32,8 @@
             : base(navigationService, pageDialogService, deviceService, analyticsService)
         {
             Title = Strings.QRCodeScannerPageTitle;
-            // Handling is sent to the main thread because it navigates and shows dialogs.
+            // Handling is sent to the main thread because it navigates and shows dialogs. The scanner
+            // may report the same code several times before that runs; HandleResult drops the extras.
             ScanResultCommand = new DelegateCommand(() => DeviceService.BeginInvokeOnMainThread(async () => await HandleResult()));
             // Flips the bound flag; the view's scanner reads it to switch the torch.
             ToggleFlashCommand = new DelegateCommand(() => FlashlightActive = !FlashlightActive);
@@ -67,23 +70,51 @@
             set => SetProperty(ref _flashlightActive, value);
         }
 
+        bool _handlingResult;
+
         async Task HandleResult()
         {
             var text = Result?.Text;
             // A missing or blank result is ignored, and analysis stays on.
             if (string.IsNullOrWhiteSpace(text))
                 return;
+            // Results queued behind one that is being handled, or arriving once analysis is off
+            // (for example after the tab was left), are dropped instead of opening the page or the
+            // alert again.
+            if (_handlingResult || !IsAnalyzing)
+                return;
 
+            _handlingResult = true;
             // One code at a time: analysing resumes once the result has been dealt with.
             IsAnalyzing = false;
-            // Only absolute http or https links open the web page; an ftp link, a relative path or
-            // plain text goes to the alert.
-            if (Uri.TryCreate(text, UriKind.Absolute, out var uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
-                await NavigationService.NavigateAsync(NavigationId.WEB, new NavigationParameters { { "source", text }, { "title", Strings.QRCodeScannerPageTitle } });
-            else
-                await PageDialogService.DisplayAlertAsync(Strings.QRCodeScannerPageTitle, text, Strings.GlobalOkButton);
-            // If the tab was left meanwhile, IsScanning is false and analysis stays off.
-            IsAnalyzing = IsScanning;
+            var openedWebPage = false;
+            try
+            {
+                // Only absolute http or https links open the web page; an ftp link, a relative path or
+                // plain text goes to the alert.
+                if (Uri.TryCreate(text, UriKind.Absolute, out var uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+                {
+                    var navigation = await NavigationService.NavigateAsync(NavigationId.WEB, new NavigationParameters { { "source", text }, { "title", Strings.QRCodeScannerPageTitle } });
+                    openedWebPage = navigation.Success;
+                }
+                else
+                    await PageDialogService.DisplayAlertAsync(Strings.QRCodeScannerPageTitle, text, Strings.GlobalOkButton);
+            }
+            finally
+            {
+                _handlingResult = false;
+                if (openedWebPage)
+                {
+                    // The web page now covers the scanner: the camera and the flashlight go off, and
+                    // OnNavigatedTo turns scanning and analysis back on when the page is shown again.
+                    IsScanning = FlashlightActive = false;
+                }
+                else
+                {
+                    // If the tab was left meanwhile, IsScanning is false and analysis stays off.
+                    IsAnalyzing = IsScanning;
+                }
+            }
         }
 
         internal override void OnIsActive()
@@ -103,7 +134,8 @@
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
-            // Returning to the page restarts scanning and analysis, as activation does.
+            // Returning to the page, including coming back from the web page opened for a scanned
+            // link, restarts scanning and analysis, as activation does.
             IsScanning = IsAnalyzing = true;
         }
     }
